The player-controller tests only ever check the player while it is doing something: walking, running, crouching, jumping or turning. Nothing checks what happens when the player is simply left alone after start-up. A controller that drifts, plays footsteps, bobs the head, widens the field of view or reports movement to the animator while idle would pass every test today. I want the suite to pin down the player at rest too: it stays put and standing, makes no steps, keeps the head and field of view steady, and leaves the animator in its idle state.

Every movement test calls `StartGame()` and then, within four lines, gives input. In the walking test, `InputDevices.Press("w")` follows `StartGame()` directly. The animator test presses w and leftShift as soon as it has fetched the animator. The footsteps test starts walking once it has the audio source. The look test moves the mouse as soon as it has found the head and camera. So the idle case is never observed. That is a real gap. Idle is the state the player spends most time in, and the cheapest place for a bug to hide. Examples are a stray input value that nudges the player, a footstep timer that ticks without movement, or head bob that runs regardless of speed.

I am not adding a separate "idle" test. Each of these checks fits best next to the active check it mirrors, inside the test that already has the relevant handle. The walking test owns position and state. The look test owns the head transform and the camera. The animator test owns the animator. The footsteps test owns the audio source. Putting the rest check at the top of each, before the first key press, also means no earlier input can leak into it. That matters because a released key or a spent jump could otherwise leave momentum behind.

For movement, I let one second pass after `StartGame()` and then assert two things. The state must be "Standing", the same string the landing check already relies on. The position must equal the position recorded straight after start-up. I compare the whole vector exactly, the same way the disabled-map check at the end of that test compares `before` with the position after a second with W held. That check already treats a grounded, unmoving player as exactly still. The method already has a local named `before`, so the new one needs another name, `spawned`.

For the look test, the running section already measures head bob with an inline loop. It tracks `lowest` and `highest` of `head.localPosition.y` over 90 frames of 1/60 s. I want the same measurement at rest, and copying the loop would leave two near-identical blocks. So I move it into a small private method on the test class. It runs a number of 60 Hz frames through `Engine.Frame` and returns the spread between the highest and lowest head height. It stays an instance method because `Engine` is only used unqualified from instance code here. The running check becomes `HeadBob(head, 90) > 0.05f`, the same 5 cm over 1.5 s as before, so nothing there loosens. The field-of-view check after it stays as it is. The new idle check runs 60 frames right after the camera is found. It requires a spread under 1 mm and a field of view of 60. The crouch section already treats 60 as the resting value it returns to.

The old loop seeded `lowest` with 10 and `highest` with 0. Those seeds are fine for a head above zero, but they are arbitrary. In the helper I seed with `float.MaxValue` and `float.MinValue`, so the result is only ever the real spread. For a run where the head sits at some height h every frame, the old code would report 0 only because both bounds become h. The helper gives 0 for the same reason, without depending on h lying between 0 and 10.

For the animator, I run half a second after start-up and then read the same parameters the running section reads. `isMoving` must be false, `velocityZ` and `velocityX` must be 0 to two places, and `isGrounded` must be true. I also assert that `isCrouching` is false. The end of the test asserts it becomes true under C, so it should first be shown to start false. Without that, a controller that reported crouching from the first frame would pass.

For footsteps, I let two seconds pass before pressing W and require `source.played` to be empty. Today, four seconds of walking must give 5 to 8 entries. With the new check, a footstep system that fired on a timer alone would also produce roughly two to four entries in those two idle seconds and fail. Under the current lines that same system would pass. Two seconds is long enough to cover more than one step interval at walking pace, given 5 to 8 steps in four seconds. I put the check before the wood box matters, and the player spawns well short of z = 14, so the surface tag plays no part.

One worked example for position. Suppose the player spawns at (0, 0, 0). After a second with no input, the new assert expects exactly (0, 0, 0) and state "Standing". Then the existing walk still expects z > 2 after one second of W. A controller that applied a tiny residual velocity of 0.01 m/s would end at z = 0.01. The current test would not notice, and the new line would catch it.

The class header lists what the file covers, so I mention the player at rest there to keep that summary honest. Nothing else in the tests changes. No existing assertion is dropped or widened. The running bob threshold, the FOV threshold, the step count range and the volumes all stay as written. The only restructuring is the loop moving into the helper.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up and the player controller in the built scene. It covers the ready event and the
- * chosen locale, the spawned player copy, a second GameManager reusing that player, and movement
- * speeds, heights and jumps. It also covers look and camera effects, animator parameters,
+ * chosen locale, the spawned player copy, a second GameManager reusing that player, the player at
+ * rest, and movement speeds, heights and jumps. It also covers look and camera effects, animator parameters,
  * footsteps by ground tag, a saved language switch and canvas setup. Player and PlayerMap read
  * from the scene that StartGame sets, so they are valid only after it runs.
  */
@@ -70,6 +70,11 @@
     public void WalkRunCrouchAndJump()
     {
         StartGame();
+        // Left alone for a second, the player stays standing exactly where it started.
+        Vector3 spawned = Player.transform.position;
+        Engine.Run(1f);
+        Assert.Equal("Standing", Player.Movement.GetState());
+        Assert.Equal(spawned, Player.transform.position);
         InputDevices.Press("w");
         Engine.Run(1f);
         Assert.Equal("Walking", Player.Movement.GetState());
@@ -154,6 +159,9 @@
         scene.playerData.lookSmoothing = false;
         Transform head = Player.Camera.GetMouseLook();
         Camera camera = head.GetComponentInChildren<Camera>();
+        // Standing still for a second, the head does not bob and the field of view rests at 60.
+        Assert.True(HeadBob(head, 60) < 0.001f);
+        Assert.Equal(60f, camera.fieldOfView, 0);
 
         InputDevices.MoveMouse(new Vector2(100f, 0f));
         Engine.Frame(1f / 60f);
@@ -167,14 +175,7 @@
         InputDevices.Press("leftShift");
         // While running, head bob moves the head by more than 5 cm over 1.5 s, and the field of
         // view widens past 70.
-        float lowest = 10f, highest = 0f;
-        for (int i = 0; i < 90; i++)
-        {
-            Engine.Frame(1f / 60f);
-            lowest = Mathf.Min(lowest, head.localPosition.y);
-            highest = Mathf.Max(highest, head.localPosition.y);
-        }
-        Assert.True(highest - lowest > 0.05f);
+        Assert.True(HeadBob(head, 90) > 0.05f);
         Assert.True(camera.fieldOfView > 70f);
         InputDevices.Release("leftShift");
         InputDevices.Release("w");
@@ -211,6 +212,13 @@
     {
         StartGame();
         Animator animator = Player.GetComponent<PlayerAnimation>().animator;
+        // At rest the animator reports a grounded, upright player with no movement.
+        Engine.Run(0.5f);
+        Assert.False(animator.GetBool("isMoving"));
+        Assert.Equal(0f, animator.GetFloat("velocityZ"), 2);
+        Assert.Equal(0f, animator.GetFloat("velocityX"), 2);
+        Assert.True(animator.GetBool("isGrounded"));
+        Assert.False(animator.GetBool("isCrouching"));
         InputDevices.Press("w");
         InputDevices.Press("leftShift");
         Engine.Run(1.5f);
@@ -249,6 +257,9 @@
         wood.tag = "Wood";
         wood.SetActive(true);
         AudioSource source = Player.GetComponent<PlayerFootsteps>().audioSource;
+        // Two seconds of standing still play no steps at all.
+        Engine.Run(2f);
+        Assert.Empty(source.played);
 
         InputDevices.Press("w");
         Engine.Run(4f);
@@ -306,4 +317,17 @@
         // DisableOnStart switches its object off on the first frame after activation.
         Assert.False(hidden.activeSelf);
     }
+
+    // Runs the given number of 60 Hz frames and returns how far the head moved up and down.
+    private float HeadBob(Transform head, int frames)
+    {
+        float lowest = float.MaxValue, highest = float.MinValue;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(1f / 60f);
+            lowest = Mathf.Min(lowest, head.localPosition.y);
+            highest = Mathf.Max(highest, head.localPosition.y);
+        }
+        return highest - lowest;
+    }
 }
